Updating customers in bulk reports only how many rows succeeded. As soon as one row goes through, any refusal text from the server is lost, and rows with no reply are never mentioned. Callers need a way to learn which customer rows failed and why, so users can correct and resend just those. Existing calls to UpdateCustomer must keep compiling and returning the same string.

UpdateCustomer condenses the whole run into one string. A reply equal to "Cập nhật thành công" raises countTC, and any other reply overwrites kq, so only the last refusal survives the loop. Then, if countTC is above zero, even that one is replaced by "OK:" and the count. A null reply touches neither variable. A caller can compare the count with the number of rows it passed and see that something is missing, but it cannot tell which customers to fix.

Putting the failures into the returned string is the obvious shortcut, but callers probably test for the "OK:" prefix or read the number after it, so that text has to stay as it is. Writing a status column into the caller's own data table would alter an object that the method only reads for its input, and might clash with a column already there. I prefer an overload with an out table. The present signature stays and forwards to it, discarding the table, so there is still a single loop and the string result is computed exactly as before.

The table, tbLoi, carries the name held in tbNameErr and the columns ma_loi and noi_dung, plus an integer stt_dong. I make stt_dong the zero-based loop index, so data.Rows[stt_dong] leads straight back to the customer. A customer code would read better, but the input column names are probably decided by a template, so I cannot rely on one being present. A refused row gets code 11 with the server's text unchanged; a row with no reply gets -200 and a fixed invalid-input message. Those codes should match what the other operations report, which is worth confirming.

Take three rows where the first and third succeed and the second gets the reply "E". Today the caller receives "OK:2" and "E" is gone. With the new overload the string is still "OK:2", and tbLoi holds one row: 1, "11", "E". If the second reply is null instead, the string is again "OK:2" and the row reads 1, "-200" with the fixed message. When all three replies are null, the string stays empty as it does now, but tbLoi has three rows, so the overload separates that case from an empty input.

A blank but non-null reply is not the success text, so it is listed with an empty noi_dung; inventing a message there would misstate what the server said. The comment beside the "OK:2" example says that "E" is dropped, which will hold only for the string, so it needs rewording. Tests should pin the unchanged string from both signatures, an empty tbLoi when every row succeeds, and the index, code and text for a refusal and for a null reply in the middle of a run.

@@ -377,6 +377,22 @@
         // Cập nhật thông tin khách hàng
         public static string UpdateCustomer(string proxyServer, string url, string username, string pass, DataTable data)
         {
+            DataTable tbLoi;
+            return UpdateCustomer(proxyServer, url, username, pass, data, out tbLoi);
+        }
+
+        /// <summary>
+        /// Same update and same returned string, and also lists in tbLoi every row that was not
+        /// updated: stt_dong (zero-based index in data), ma_loi (code) and noi_dung (message).
+        /// tbLoi has no rows when every customer succeeded.
+        /// </summary>
+        public static string UpdateCustomer(string proxyServer, string url, string username, string pass, DataTable data, out DataTable tbLoi)
+        {
+            tbLoi = new DataTable(tbNameErr);
+            tbLoi.Columns.Add("stt_dong", typeof(int));
+            tbLoi.Columns.Add("ma_loi");
+            tbLoi.Columns.Add("noi_dung");
+
             // Result: "OK:n" if any row succeeded, otherwise the last non-success reply, or empty
             // if every reply was null.
             string kq = string.Empty;
@@ -402,12 +418,20 @@
                     if (res.ToString().Equals("Cập nhật thành công"))
                         countTC++;
                     else
+                    {
                         kq = res.ToString();
-                }
-            }
-
-            // Example: three rows, two successes and one reply "E" give "OK:2"; the "E" is dropped
-            // once any row succeeded.
+                        tbLoi.Rows.Add(i, "11", kq);
+                    }
+                }
+                else
+                {
+                    // No reply leaves kq as it is, so only tbLoi tells the caller about this row.
+                    tbLoi.Rows.Add(i, "-200", "Dữ liệu đầu vào không hợp lệ!");
+                }
+            }
+
+            // Example: three rows, two successes and one reply "E" give "OK:2"; once any row
+            // succeeded the "E" is dropped from the string and is found only in tbLoi.
             if (countTC > 0)
                 kq = "OK:" + countTC.ToString();
 
